HasSkill_ComboAttack answers from a hero's rating-1 skills even when the hero has a higher rating, so a combo or casting-cancel skill that only appears later is missed and the cancel-casting guide gets the wrong answer. It also fails outright for a hero with fewer than two skill slots. The answer should reflect the skills the hero has at its current rating, however many slots there are.

HasSkill_ComboAttack reads dicInfoByRating[1] with a literal 1, takes skillOrders[0] and skillOrders[1] from it, and resolves each non-zero order to a skill_id in DicSkillOrder. The hero's real rating never enters into it. The answer is therefore about the hero at rating 1, while LeafHeroCancelCastingGuide asks with the unitCode of the last player unit, a hero that may well have been promoted since. Reading index 1 without checking the length is a second flaw: a hero with one slot throws an out-of-range exception before either slot is tested.

Take a hero whose rating-1 orders are 0 and one that resolves to STUN, and whose current rating is 3, where the second order resolves to COMBO_ATTACK. Today the first slot is skipped as empty, the second compares STUN against the two wanted skills, and the method returns false. Reading the sets for rating 3 instead, the loop reaches the second slot, finds COMBO_ATTACK and returns true. For a hero with a single slot holding ATK_CANCEL_CASTING, today's read of skillOrders[1] throws; afterwards the loop runs once and returns true.

I get the sets from GetAllSkillSet rather than swapping the literal 1 for a rating lookup inside the same dictionary chain. Leaf_HeroInfo_SkillDesc and UiTooltip already call GetAllSkillSet with a hero id, so the guide's check and the skills shown to the player then rest on the same source. With an array in hand, a loop bounded by Length replaces the two near-identical blocks and removes the assumption about two slots. Patching only the second index would cure the exception but leave the answer tied to rating 1.

An order of 0 still has to mean an empty slot and must not be looked up in DicSkillOrder, so that rule moves into the loop. Two results can differ for callers beyond the newly found skills. A third or later slot now counts, where it is ignored today. And a hero whose rating-1 combo skill is replaced at its current rating now gives false, which is right for a question about what the hero can do now. The signature and the two skills that qualify stay the same, but the summary comment describes the rating-1 behaviour and has to be rewritten with the method.

Tests should pin down a hero that gains COMBO_ATTACK above rating 1, a hero still at rating 1 whose first two slots give the same answer as before, a single-slot hero, and one whose slots are all 0, which must return false without a lookup. One thing still has to be checked: that the rating lookup gives a usable rating for every unit the guide can ask about, including any hero the player fields without owning. The unit is probably always an owned hero, but that assumption now matters where the fixed 1 hid it.

@@ -675,36 +675,30 @@
     }
 
     /// <summary>
-    /// Checks the first two skill orders of the hero's rating-1 entry for COMBO_ATTACK or
-    /// ATK_CANCEL_CASTING. Only rating 1 is examined, whatever the hero's current rating, and
-    /// skillOrders must hold at least two entries.
+    /// Checks every skill order the hero has at its current rating for COMBO_ATTACK or
+    /// ATK_CANCEL_CASTING. The skill sets come from GetAllSkillSet, and any number of slots is
+    /// accepted.
     /// </summary>
     public static bool HasSkill_ComboAttack(int _heroId)
     {
-        int order1stSkillId = DicHero.dicData[_heroId].dicInfoByRating[1].skillOrders[0].skill_order;
-        int order2ndSkillId = DicHero.dicData[_heroId].dicInfoByRating[1].skillOrders[1].skill_order;
-
-        // A skill order of 0 is treated as an empty slot and never looked up in DicSkillOrder.
-        if (order1stSkillId != 0)
+        InfoSkillSet[] skillSets = GetAllSkillSet(_heroId);
+
+        for (int i = 0; i < skillSets.Length; i++)
         {
-            int order1Skill = DicSkillOrder.dicData[order1stSkillId].skill_id;
-
-            if (order1Skill == (int) ESkill.COMBO_ATTACK || order1Skill == (int) ESkill.ATK_CANCEL_CASTING)
+            int orderSkillId = skillSets[i].skill_order;
+
+            // A skill order of 0 is treated as an empty slot and never looked up in DicSkillOrder.
+            if (orderSkillId != 0)
             {
-                return true;
+                int orderSkill = DicSkillOrder.dicData[orderSkillId].skill_id;
+
+                if (orderSkill == (int) ESkill.COMBO_ATTACK || orderSkill == (int) ESkill.ATK_CANCEL_CASTING)
+                {
+                    return true;
+                }
             }
         }
 
-        if (order2ndSkillId != 0)
-        {
-            int order2Skill = DicSkillOrder.dicData[order2ndSkillId].skill_id;
-
-            if (order2Skill == (int) ESkill.COMBO_ATTACK || order2Skill == (int) ESkill.ATK_CANCEL_CASTING)
-            {
-                return true;
-            }
-        }
-
         return false;
     }
 }
